The program tests only ever pass "random" for INN, KPP, OGRN and SNILS, apart from one INN with a wrong check digit. Nothing shows that numbers a user types are stored in the certificate exactly as given. That means the padded Jp INN, the unpadded 12-digit INN of an Ip or Php, the OGRNIP and the SNILS are all unchecked. Nothing shows that a wrong OGRN or SNILS is refused either. Nor does anything show that option errors and input-check failures leave the store untouched. The suite should cover user-supplied numbers, both accepted and refused.

Every successful run in this class passes "--inn=random", "--kpp=random", "--ogrn=random" and "--snils=random". The numbers then come from the generator. The assertions can only check that they have the right shape, or they rebuild them from the subject and feed them to ValidateParams. The path where a user supplies the numbers never produces a certificate in any test. That path is probably the common case for someone who needs a certificate for a specific organisation. A mistake in it would go unnoticed: a given INN ignored in favour of a random one, a Jp INN left unpadded, a 12-digit person INN padded again, or an OGRNIP dropped. Every current assertion would still pass.

Refusals are thin too. CoreRefusal_PrintsReasonAndStoresNothing feeds one INN, 7707083894, whose check digit is off, and confirms the "Произошла ошибка:" message and an empty store. OGRN and SNILS have check digits of their own, and no test shows that a wrong one is refused rather than quietly stored. The two other refusal tests, OptionError_PrintsErrorAndHelpHint and InputCheck_ListsEveryProblemAtOnce, check the exit code and the text. They never look at the store, although the store is what a user cares about when a run fails.

So the change has one purpose: to cover numbers the user passes in, both accepted and refused, and to make every refusal prove it stored nothing. I keep it to tests in this class. Running everything through Main and the certificate store is what the class is for.

For fixtures I need numbers with correct check digits. I check each one by hand. For the Jp INN 7707083893, the weights 2,4,10,3,5,9,4,6,8 applied to the first nine digits give 14+28+0+21+0+72+12+48+72 = 267. 267 mod 11 is 3, which matches the last digit. For the OGRN 1027700132195, the first twelve digits mod 11 come to 5, which is its last digit. For the SNILS 11223344595, the weights 9 down to 1 give 95, which is the check pair. The KPP 773601001 carries reason digits "01", the same head-office code the existing test expects from a generated KPP.

For a person, the 12-digit INN 500123456750 works out as follows. Its eleventh digit comes from the weights 7,2,4,10,3,5,9,4,6,8: the sum is 214, and 214 mod 11 is 5. Its twelfth digit comes from 3,7,2,4,10,3,5,9,4,6,8 over eleven digits: the sum is 219, 219 mod 11 is 10, and that reduces to 0. For the OGRNIP 304500123456783, the first fourteen digits mod 13 leave 3, which is the last digit. These six values become private constants at the top of the class, so that every test uses the same numbers.

My arithmetic could be wrong, or ValidateParams could check more than check digits. The Jp test therefore first builds a CertificateParams from the constants and asserts ValidateParams on it. The existing test does the same with the same properties: Organization, Surname, IsJuridicalPerson, Inn, Kpp, Ogrn, Snils. A bad fixture then fails at that line with the core's own message, and not later as a confusing mismatch in the subject. I cannot do the same for Ip and Php. This class never shows how a CertificateParams for a person is built beyond IsJuridicalPerson, and I do not want to guess at properties. Those fixtures rest on the hand check alone.

The Jp success test runs Main with the given numbers and expects exit code 0 and no output. It then takes the single added certificate and compares the subject field by field. The existing test shows the layout: the INN under 1.2.643.3.131.1.1, padded with "00"; the OGRN under 1.2.643.100.1; the SNILS under 1.2.643.100.3; and "INN=…/KPP=…/OGRN=…" under 1.2.840.113549.1.9.2 with the unpadded INN. With "--inn=7707083893", the subject must hold "007707083893" and the unstructured name must read "INN=7707083893/KPP=773601001/OGRN=1027700132195". Under the present lines no test runs this input at all. Afterwards the exact strings are pinned, not just their shape.

The person test is a theory over Ip and Php. It follows the existing type-and-preset test, which shows that neither type gets a KPP in the subject, that only Ip gets 1.2.643.100.5, and the exact form of the unstructured name for each. The INN 500123456750 must appear unpadded, because it already has twelve digits. The SNILS must appear unchanged. For Ip, 304500123456783 must sit under 1.2.643.100.5 and in "INN=500123456750/OGRN=304500123456783". The Php row passes "--ogrn=random", as the existing Php case does, since a Php has no OGRN in the subject. Its unstructured name must be just "INN=500123456750". I assert SNILS under 1.2.643.100.3 for both types on the assumption that persons carry it where a Jp does. I consider that probable, but the first run will settle it.

The refusal test becomes a theory over option, value and label. Its rows are "inn"/7707083894/"ИНН", "ogrn"/1027700132196/"ОГРН" and "snils"/11223344596/"СНИЛС". Each bad value differs from a valid constant only in the last digit, so it has the right length and passes option parsing. The other arguments are now the valid constants instead of "random". That way only the broken number can cause the refusal, and the assertion on the reason really pins it.

The INN row still expects "ИНН 7707083894" exactly as before, so that check is not loosened. For OGRN and SNILS I expect the core to word the reason the same way, label then number. That is probably so, since the INN message has that form. If the core formats the SNILS with separators, the row will show it and the expected text has to follow. Each row also keeps the empty-store assertion.

To swap one argument I build the full valid argument list and replace the element that starts with "--" + option + "=". The prefix includes the equals sign, so "--sn=1:Иванов" never matches the "snils" row. I prefer this to a separate Run call per row: it guarantees each row differs from the valid set in exactly one argument.

The option-error and input-check tests each gain one assertion that AddedCertificates is empty after the run. Their comments are extended to say that nothing is stored. For "--cn" and "--type=Foo" the program stops at option parsing. With "--n=2" and only employee 1 named, it stops at input checking. Neither should reach the store, and now both must prove it.

Cleanup needs no change. Dispose removes anything whose thumbprint was not in the constructor's snapshot, so the new successful runs clean up after themselves as the existing ones do. The new tests stay in this class and so keep its rule against parallel Console capture. The help test and the generation tests keep all their checks as they are.

@@ -25,6 +25,15 @@
     {
         private readonly HashSet<string> _thumbprintsBefore;
 
+        // Numbers with correct check digits, for tests that pass their own numbers instead of
+        // "random". The person INN has 12 digits and the OGRNIP 15, as an Ip or Php needs.
+        private const string ValidJpInn = "7707083893";
+        private const string ValidJpKpp = "773601001";
+        private const string ValidJpOgrn = "1027700132195";
+        private const string ValidPersonInn = "500123456750";
+        private const string ValidIpOgrn = "304500123456783";
+        private const string ValidSnils = "11223344595";
+
         public ProgramTests()
         {
             using (var store = OpenStore())
@@ -61,12 +70,13 @@
         public void OptionError_PrintsErrorAndHelpHint(string argument)
         {
             // A valueless "--cn" and an unknown "--type" are both rejected as option errors with
-            // exit code 1, before any number is checked.
+            // exit code 1, before any number is checked, and nothing is stored.
             var (code, output) = Run("--sn=1:Иванов", argument);
 
             Assert.Equal(1, code);
             Assert.StartsWith("Ошибка: ", output);
             Assert.Contains("/? - для получения справки", output);
+            using (var store = OpenStore()) Assert.Empty(AddedCertificates(store));
         }
 
         [Fact]
@@ -74,7 +84,7 @@
         {
             // "--n=2" announces two employees, but only employee 1 gets a surname. The one report
             // must therefore name the missing organisation, every number, the type and employee 2,
-            // but not employee 1.
+            // but not employee 1. Nothing is stored.
             var (code, output) = Run("--n=2", "--sn=1:Иванов");
 
             Assert.Equal(1, code);
@@ -82,6 +92,7 @@
             foreach (var problem in new[] { "наименование организации", "ИНН", "КПП", "ОГРН", "СНИЛС", "тип организации", "порядковым номером 2" })
                 Assert.Contains(problem, output);
             Assert.DoesNotContain("порядковым номером 1", output);
+            using (var store = OpenStore()) Assert.Empty(AddedCertificates(store));
         }
 
         [Fact]
@@ -136,6 +147,34 @@
             Assert.True(first.HasPrivateKey);
         }
 
+        [Fact]
+        public void Generation_KeepsGivenJpNumbers()
+        {
+            // The constants are run through ValidateParams first, so that a failure further down
+            // points at the program and not at the numbers chosen for the test.
+            var expected = new CertificateParams
+            {
+                Organization = "ООО Тест", Surname = "Иванов", IsJuridicalPerson = true, Inn = ValidJpInn,
+                Kpp = ValidJpKpp, Ogrn = ValidJpOgrn, Snils = ValidSnils
+            };
+            Assert.True(expected.ValidateParams(out var message), message);
+
+            var (code, output) = Run("--cn=ООО Тест", "--type=Jp", "--inn=" + ValidJpInn, "--kpp=" + ValidJpKpp, "--ogrn=" + ValidJpOgrn,
+                "--snils=" + ValidSnils, "--sn=1:Иванов");
+
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
+            X509Certificate2 certificate;
+            using (var store = OpenStore()) certificate = AddedCertificates(store).Single();
+            var subject = Subject(certificate);
+            // A given Jp INN is padded to 12 like a generated one; the other numbers are stored
+            // exactly as given.
+            Assert.Equal("00" + ValidJpInn, subject["1.2.643.3.131.1.1"]);
+            Assert.Equal(ValidJpOgrn, subject["1.2.643.100.1"]);
+            Assert.Equal(ValidSnils, subject["1.2.643.100.3"]);
+            Assert.Equal(String.Format("INN={0}/KPP={1}/OGRN={2}", ValidJpInn, ValidJpKpp, ValidJpOgrn), subject["1.2.840.113549.1.9.2"]);
+        }
+
         [Theory]
         [InlineData("Ip", "FullRtsWithoutAuthorized", "1.2.643.6.3.1.2.3", "1.2.643.6.3.1.4.2")]
         [InlineData("Php", "FullRtsWithoutSignature", "1.2.643.6.3.1.2.2", "1.2.643.6.3.1.4.3")]
@@ -160,16 +199,47 @@
             Assert.DoesNotContain(missingRoleOid, Usages(certificate));
         }
 
-        [Fact]
-        public void CoreRefusal_PrintsReasonAndStoresNothing()
-        {
-            // The INN 7707083894 is well-formed, so option parsing accepts it. It is refused later
-            // for its check digits, with exit code 1, and nothing is stored.
-            var (code, output) = Run("--cn=ООО Тест", "--type=Jp", "--inn=7707083894", "--kpp=random", "--ogrn=random", "--snils=random", "--sn=1:Иванов");
+        [Theory]
+        [InlineData("Ip", ValidIpOgrn)]
+        [InlineData("Php", "random")]
+        public void Generation_KeepsGivenPersonNumbers(string type, string ogrn)
+        {
+            // An Ip or Php INN already has 12 digits, so it is stored unpadded. Only the Ip passes
+            // its own OGRNIP; the Php keeps "random", as it gets no OGRN in the subject.
+            var (code, output) = Run("--cn=Тест", "--type=" + type, "--inn=" + ValidPersonInn, "--kpp=random", "--ogrn=" + ogrn,
+                "--snils=" + ValidSnils, "--sn=1:Иванов");
+
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
+            X509Certificate2 certificate;
+            using (var store = OpenStore()) certificate = AddedCertificates(store).Single();
+            var subject = Subject(certificate);
+            Assert.Equal(ValidPersonInn, subject["1.2.643.3.131.1.1"]);
+            Assert.Equal(ValidSnils, subject["1.2.643.100.3"]);
+            if (type == "Ip") Assert.Equal(ValidIpOgrn, subject["1.2.643.100.5"]);
+            Assert.Equal(type == "Ip" ? "INN=" + ValidPersonInn + "/OGRN=" + ValidIpOgrn : "INN=" + ValidPersonInn, subject["1.2.840.113549.1.9.2"]);
+        }
+
+        [Theory]
+        [InlineData("inn", "7707083894", "ИНН")]
+        [InlineData("ogrn", "1027700132196", "ОГРН")]
+        [InlineData("snils", "11223344596", "СНИЛС")]
+        public void CoreRefusal_PrintsReasonAndStoresNothing(string option, string value, string label)
+        {
+            // Each value differs from a valid constant only in its last digit, so it is
+            // well-formed and option parsing accepts it. It is refused later for its check
+            // digits, with exit code 1, and nothing is stored. Every other number passed is a
+            // valid constant, so the refusal can only be about this one.
+            var arguments = new[]
+            {
+                "--cn=ООО Тест", "--type=Jp", "--inn=" + ValidJpInn, "--kpp=" + ValidJpKpp, "--ogrn=" + ValidJpOgrn,
+                "--snils=" + ValidSnils, "--sn=1:Иванов"
+            }.Select(a => a.StartsWith("--" + option + "=") ? "--" + option + "=" + value : a).ToArray();
+            var (code, output) = Run(arguments);
 
             Assert.Equal(1, code);
             Assert.StartsWith("Произошла ошибка:", output);
-            Assert.Contains("ИНН 7707083894", output);
+            Assert.Contains(label + " " + value, output);
             using (var store = OpenStore()) Assert.Empty(AddedCertificates(store));
         }
 
